TelemetryProvider can only send one event per call, and each call sets up its own telemetry configuration and waits for its own flush. Callers with several events should be able to hand them over together, in order, with a single setup and flush. An empty batch should do nothing, and single sends should keep working as they do.

SendEvent takes one TelemetryEvent, builds a configuration and a TelemetryClient, tracks the event, then awaits FlushAsync before the configuration is disposed. That is sound for one event, but a caller with five events goes through five configurations and five awaited flushes. The client already buffers what it tracks until the flush, so nothing in the sending itself requires that repetition; only the method's shape does.

I want a SendEvents method that takes a sequence and keeps the same lifecycle around a loop of TrackEvent calls. Keeping one long-lived client would also cut the setup cost, but it would give up the tidy rule that the configuration lives exactly as long as the send, and someone would have to own its disposal. SendEvent can pass a one-element array to the new method, so there is one sending path. Its name, parameter and Task return type stay, and since SendEvents is async, a failure still surfaces through the returned task.

I read the sequence into a list before creating anything. If a lazy sequence throws halfway, no event has been tracked yet, and an empty one can return early. With three events, the present code needs three calls, hence three configurations and three flushes; the new method uses one of each and tracks the three in order. With an empty list it creates no configuration and flushes nothing. A null element still fails at the EventTelemetry access, as a null event does today; in a batch, events before it have been tracked by then but the awaited flush is not reached.

The provider is registered as ITelemetryProvider, so code that receives it through that interface will probably need a matching member there before it can send batches; that is a separate step. Tests should pin down that several events arrive in order, that an empty sequence completes quietly, that a throwing sequence sends nothing, and that SendEvent still delivers exactly one event.

@@ -5,6 +5,7 @@
  * in parallel: one asks a control URL whether telemetry is enabled, and one posts to the ingestion
  * endpoint. Their results are merged by severity.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -35,13 +36,27 @@
             _subscriptionKey = subscriptionKey;
         }
 
-        public async Task SendEvent(TelemetryEvent @event)
+        public Task SendEvent(TelemetryEvent @event)
         {
+            return SendEvents(new[] { @event });
+        }
+
+        // Sends all events in order through one configuration and a single flush.
+        public async Task SendEvents(IEnumerable<TelemetryEvent> events)
+        {
+            // Reading the sequence up front means that one which throws midway sends nothing.
+            var pendingEvents = events.ToList();
+            if (pendingEvents.Count == 0) return;
+
             // The configuration is disposed when the method returns, which happens after the flush
             // has completed.
             using var telemetryConfiguration = CreateTelemetryConfiguration();
             var telemetryClient = new TelemetryClient(telemetryConfiguration);
-            telemetryClient.TrackEvent(@event.EventTelemetry);
+            foreach (var pendingEvent in pendingEvents)
+            {
+                telemetryClient.TrackEvent(pendingEvent.EventTelemetry);
+            }
+
             // Awaiting the flush lets buffered telemetry go out before the configuration is
             // disposed.
             await telemetryClient.FlushAsync(CancellationToken.None).ConfigureAwait(false);
